In the countdown dialog, turning the mouse wheel over a horizontal strip only ever moves it one small step per event, so getting across a long row takes a lot of wheel turning. Let Ctrl+wheel move a whole visible page, and Ctrl+Shift+wheel go straight to the start or end of the row. The wheel on its own, or with any other modifier keys, must behave as it does now.

The wheel handler looks only at the sign of `e.Delta`. A positive value calls `LineLeft` and anything else calls `LineRight`, so each wheel event is worth exactly one line step whatever keys are held. A user who wants the far end of a wide row has to keep turning the wheel or drag the scroll bar, if there is one. The handler never consults the keyboard, which is why there is no quicker route through the wheel.

I want to keep the plain wheel exactly as it is and add the larger moves behind modifiers. `ScrollViewer` already has `PageLeft`, `PageRight`, `ScrollToLeftEnd` and `ScrollToRightEnd`, the natural companions of the two line methods used here. They let the control work out what a page is from its own viewport and stop at the edges, so I do not compute offsets. Multiplying the step by a fixed factor is the obvious alternative, but any factor would be a guess that suits one window width and not another. Scaling by the size of `e.Delta` would change what the unmodified wheel does, which I do not want.

For the keys, Ctrl alone means a page and Ctrl with Shift means the end of the row. I leave Shift alone as a line step, because Shift+wheel is widely used to mean ordinary sideways scrolling and a jump to the end would surprise people. I compare `Keyboard.Modifiers` for equality instead of testing single flags, so a combination such as Ctrl+Alt still falls through to the line step it gets today. The direction rule stays put: the sign of `e.Delta` is checked first and the size of the move is chosen inside each branch.

With `e.Delta` at 120 and Ctrl held, the present handler calls `LineLeft`; with the change it calls `PageLeft`. With -120 and Ctrl+Shift held, it calls `LineRight` now and will call `ScrollToRightEnd`. With -120 and no keys, both give `LineRight`. A delta of zero counts as a move to the right today and keeps doing so, which means it also follows the modifiers in that direction. The handler does not set `e.Handled` and I leave that alone, since routing the event differently is a separate question.

The comment at the top that sums up the wheel behaviour should mention the larger moves, because nothing else here tells a reader about them. The dialog is created from both the countdown item and the countdown setting view models, and neither needs to do anything, as the constructor is untouched. A check should pin down both directions for no modifier, Ctrl, and Ctrl+Shift, plus Shift alone and Ctrl+Alt staying on line steps. Since `Keyboard.Modifiers` reads live keyboard state, that is probably easiest by hand or through UI automation.

@@ -3,7 +3,8 @@
  * constructor registers the window with the default event bus, so the two HandleEvent overloads
  * react to activation and deactivation events by toggling Topmost on the UI thread. The two colour
  * lists turn the picked ThemeViewModel into a colour string on the view model. A horizontal scroll
- * viewer turns mouse-wheel motion into left or right steps.
+ * viewer turns mouse-wheel motion into left or right steps; Ctrl widens the step to a page and
+ * Ctrl+Shift goes to the start or end of the row.
  */
 using EventBus;
 using SearchPictureTool_WPF.Event;
@@ -64,11 +65,35 @@
         private void HorizontalScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scrollViewer = sender as ScrollViewer;
-            // A positive Delta (wheel pushed away) steps left; a negative or zero Delta steps
+            // Only these exact combinations change the step; any other modifiers keep the line step.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool isPageStep = modifiers == ModifierKeys.Control;
+            bool isJumpToEnd = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            // A positive Delta (wheel pushed away) moves left; a negative or zero Delta moves
             // right.
             if (e.Delta > 0)
             {
-                scrollViewer.LineLeft();
+                if (isJumpToEnd)
+                {
+                    scrollViewer.ScrollToLeftEnd();
+                }
+                else if (isPageStep)
+                {
+                    scrollViewer.PageLeft();
+                }
+                else
+                {
+                    scrollViewer.LineLeft();
+                }
+            }
+            else if (isJumpToEnd)
+            {
+                scrollViewer.ScrollToRightEnd();
+            }
+            else if (isPageStep)
+            {
+                scrollViewer.PageRight();
             }
             else
             {
